Assessments are identified by a single test id, and deleting one needs only that id. For several assessments this stops working. Batch deletion only accepts Assessment objects, so a caller holding a list of ids must build keyed items by hand. Reading a chosen set means looping over single lookups or writing a SQL condition. We want to load or delete a whole list of assessments by test id, both sync and async, with loading optionally limited to certain fields. Repeated ids should count once, and loaded results should follow the order of the ids. Existing calls must behave as before.

The key of an Assessment is just TestId, and SetKey is the one place that writes it. The static Delete and DeleteAsync build on that: each makes a fresh Assessment, sets the key and deletes through the instance call, so a caller with nothing but an int can remove a row. That convenience exists for exactly one id at a time.

For a list, the picture changes. DeleteAllAsync converts items to RecordData with GetRecordData before calling the orm, so what it wants is Assessment objects. A caller holding ids has to repeat the two lines that the static Delete already contains, once per id, and collect the results. That puts knowledge of how a keyed item is prepared into calling code, when the comment on SetKey says that a change to the key shape should stay within SetKey and GetKey.

Reading has the same gap. The bulk read goes through ReadAllAsync with a sqlCondition string, so picking out a handful of assessments means composing SQL text, or else creating an item and looking it up for each id. Working with bare keys is not far-fetched in this program: the view model for selecting an assessment already reads only the fldTest field to get its local keys.

So I want two batch operations that take test ids, one that loads and one that deletes, each as a sync and async pair like everything around them. I call them FindAllByKey and DeleteAllByKey. Using distinct names rather than more overloads of FindAll and DeleteAll matters for compatibility: a null or untyped argument in an existing call can never become ambiguous, and no present call can silently bind to something else.

The obvious alternative for loading is a single read with an IN condition assembled from the ids. I decide against it here. It needs the column name as the database spells it, and these methods have only the enum values and a free-form condition string to work with. There is probably also a limit on how long such a list may grow, depending on the database behind the orm. Guessing at either would make a helper that works in one setup and fails in another.

Instead, FindAllByKey prepares one keyed item per id and calls Select on each. The cost is plain: one select per distinct id. For the few assessments a user picks, that is what a hand-written loop would do anyway, and the comment on the method says so, so that nobody reaches for it to read a whole table. The async form awaits the selects one after another rather than starting them together, because a single IOrm probably wraps one connection that should not serve overlapping commands.

I use Select rather than Find for each item. Find is about pointing an existing item at another key and putting the old key back on failure. Here every item is brand new and thrown away if nothing is found, so there is no earlier key worth restoring. The mustBeFound flag goes straight to Select, and how a missing row is treated when it is true remains the orm's decision. When Select returns false, the item is simply left out of the result.

Deletion can reuse more. DeleteAllByKey prepares the keyed items and hands them to the existing DeleteAll, so the orm still gets one batch, and the int it returns comes back untouched. I do not offer a mustSucceed flag there, since the batch delete it relies on has no such parameter and I would have to invent a meaning for it. An empty id list reaches DeleteAll as an empty list; whether the orm treats that as a no-op still has to be checked.

Repeated ids need a decision. A list gathered from user selections can easily contain the same id twice, and sending the same key twice in one delete batch could make the second attempt miss its row. For loading, a repeat would give two separate Assessment objects for one row, which invites conflicting changes later. I therefore keep only the first occurrence, using a HashSet of the ids seen so far, while a list preserves the order in which they arrive.

Take ids 7, 9 and 7. Today, calling the static Delete once per entry makes three deletes, the last one for a key that the first call has already targeted. With DeleteAllByKey, the orm gets a single batch of two records keyed 7 and 9. The number it reports is then about two records, not three.

For loading, take ids 12, 5 and 12 with mustBeFound false. With both rows stored, and Select returning true for each, the result is an array of two, first 12 and then 5, after two selects. If the select for 5 returns false, the array holds only the item for 12. Callers must therefore match on TestId, not on position, whenever some ids may be absent. Today the bulk read offers no direct way to ask for this, since it has no parameter for keys.

The preparation of a keyed item now belongs in one private helper, CreateForKey, with CreateForKeys handling the list and the repeats. The static Delete and DeleteAsync can use the former, which leaves their behaviour alone: they still create a new Assessment, set TestId through SetKey and pass mustSucceed to the instance call. CreateForKeys also reads the whole id sequence before the first orm call, so a lazy sequence that itself queries the same orm does not interleave with the selects or the delete.

One detail concerns the optional field list: it goes into Select for every id, so it is enumerated once per select. An array or a normal query is fine with that. A sequence that can only be consumed once would not be, and I accept that instead of copying the list, because callers probably pass small arrays here. The overload without fields passes null, in line with how InsertAll without a field list forwards.

Tests should use a stub IOrm that records its calls. They should pin down that 7, 9, 7 leads to one DeleteAll with two records in that order, that its count is returned as is, that loading follows id order and omits misses when mustBeFound is false, and that the field list and mustBeFound reach every select. The async forms deserve the same cases, and a check on the single static Delete should confirm that it still sends one record with the right key. Finally, the opening comment and the one on SetKey both name who relies on the key, so they need to mention the new calls as well.

@@ -5,7 +5,9 @@
  * that turns AssessmentFieldIndex values into ints with CastFieldIndexToInt. Single-item calls act
  * on item.RecordData, while batch calls first unwrap each item with GetRecordData. The key is the
  * single TestId field, written and read through SetKey and GetKey, which Find, FindAsync and the
- * static Delete overloads rely on.
+ * static Delete overloads rely on. The ByKey batch calls rely on it too: they take test ids instead
+ * of Assessment items, FindAllByKey selecting one row per id and DeleteAllByKey going through
+ * DeleteAll.
  */
 using System;
 using System.Collections.Generic;
@@ -177,21 +179,18 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int testId, bool mustSucceed)
 		{
-			var item = new Assessment();
-			item.SetKey(testId);
-			return item.Delete(orm, mustSucceed);
+			return CreateForKey(testId).Delete(orm, mustSucceed);
 		}
 		
 		public static Task<bool> DeleteAsync(IOrm orm, int testId, bool mustSucceed)
 		{
-			var item = new Assessment();
-			item.SetKey(testId);
-			return item.DeleteAsync(orm, mustSucceed);
-		}
-		
-		/// <summary>
-		/// TestId is the whole key. Find, FindAsync and the static Delete overloads go through this
-		/// setter, so a change to the key shape must be made here and in GetKey together.
+			return CreateForKey(testId).DeleteAsync(orm, mustSucceed);
+		}
+		
+		/// <summary>
+		/// TestId is the whole key. Find, FindAsync, the static Delete overloads and the ByKey batch
+		/// calls go through this setter, so a change to the key shape must be made here and in GetKey
+		/// together, and the id parameters of those methods must follow it.
 		/// </summary>
 		public static void SetKey(this Assessment item, int testId)
 		{
@@ -236,6 +235,57 @@
 			return Utilities.ConvertAll<RecordData, Assessment>(await orm.ReadAllAsync(AssessmentMetadata.Invariant, Utilities.NullableConvertAll<AssessmentFieldIndex, int>(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll<AssessmentFieldIndex, int>(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), Assessment.Create);			
 		}
 		
+		/// <summary>
+		/// Convenience overload with no field list, so the four-argument FindAllByKey receives null
+		/// for fieldIndexes.
+		/// </summary>
+		public static Assessment[] FindAllByKey(IOrm orm, IEnumerable<int> testIds, bool mustBeFound)
+		{
+			return FindAllByKey(orm, testIds, mustBeFound, null);
+		}
+		
+		public static Task<Assessment[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> testIds, bool mustBeFound)
+		{
+			return FindAllByKeyAsync(orm, testIds, mustBeFound, null);
+		}
+		
+		/// <summary>
+		/// Loads the assessments with the given test ids, in the order of the ids; a repeated id is
+		/// loaded once. Items for which Select returns false are left out, so the result can be
+		/// shorter than testIds and should be matched by TestId, not by position. mustBeFound is
+		/// passed to every Select unchanged. Each distinct id costs one select, so this is meant for
+		/// a chosen few rows; use FindAll to read many.
+		/// </summary>
+		public static Assessment[] FindAllByKey(IOrm orm, IEnumerable<int> testIds, bool mustBeFound, IEnumerable<AssessmentFieldIndex> fieldIndexes)
+		{
+			var foundItems = new List<Assessment>();
+			
+			foreach (var item in CreateForKeys(testIds))
+			{
+				if (item.Select(orm, mustBeFound, fieldIndexes))
+					foundItems.Add(item);
+			}
+			
+			return foundItems.ToArray();
+		}
+		
+		/// <summary>
+		/// Async twin of FindAllByKey. The selects are awaited one after another, never started
+		/// together, so the orm sees a single operation at a time.
+		/// </summary>
+		public static async Task<Assessment[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> testIds, bool mustBeFound, IEnumerable<AssessmentFieldIndex> fieldIndexes)
+		{
+			var foundItems = new List<Assessment>();
+			
+			foreach (var item in CreateForKeys(testIds))
+			{
+				if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+					foundItems.Add(item);
+			}
+			
+			return foundItems.ToArray();
+		}
+		
 		public static int InsertAll(IOrm orm, IList<Assessment> items)
 		{
 			return InsertAll(orm, items, null);			
@@ -311,6 +361,21 @@
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<Assessment> items)
 		{
 			return orm.DeleteAllAsync(Utilities.ConvertAll<Assessment, RecordData>(items, GetRecordData));		
+		}
+		
+		/// <summary>
+		/// Batch form of the static Delete: builds one item per distinct test id, with only the key
+		/// set, and passes them to DeleteAll in a single call, so no prior load is needed. The int
+		/// result of DeleteAll is returned unchanged.
+		/// </summary>
+		public static int DeleteAllByKey(IOrm orm, IEnumerable<int> testIds)
+		{
+			return DeleteAll(orm, CreateForKeys(testIds));
+		}
+		
+		public static Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<int> testIds)
+		{
+			return DeleteAllAsync(orm, CreateForKeys(testIds));
 		}
 		
 		/// <summary>
@@ -323,6 +388,35 @@
 		}
 
 		/// <summary>
+		/// Builds a new Assessment that has nothing set but its key, ready for a select or delete.
+		/// </summary>
+		private static Assessment CreateForKey(int testId)
+		{
+			var item = new Assessment();
+			item.SetKey(testId);
+			return item;
+		}
+
+		/// <summary>
+		/// Builds one keyed item per distinct test id, in order of first occurrence. The ids are
+		/// read to the end here, before the caller makes its first orm call.
+		/// </summary>
+		private static IList<Assessment> CreateForKeys(IEnumerable<int> testIds)
+		{
+			var items = new List<Assessment>();
+			var seenTestIds = new HashSet<int>();
+			
+			foreach (var testId in testIds)
+			{
+				// Add returns false for an id that is already in the set.
+				if (seenTestIds.Add(testId))
+					items.Add(CreateForKey(testId));
+			}
+			
+			return items;
+		}
+
+		/// <summary>
 		/// Converter for the batch methods, which pass RecordData lists rather than Assessment
 		/// lists to the orm.
 		/// </summary>
